The background music fade does not hold up in a few edge cases. A long frame can push the tracked volume above the 0.5 fade-in target, or below zero during a fade-out. A negative value then delays the next fade-in with silence. A touch with music disabled still raises the volume of a clip that is already sounding. A touch also tries to play when the AudioSource has no clip or is disabled. Home and game over leave a faded-out, paused clip paused instead of stopped. The volume should stay in range, and these states should be handled cleanly.

Update moves `volume` toward a target each frame while `sound.isPlaying` is true. Fading in adds `0.6f*Time.deltaTime` as long as the volume is below 0.5. Fading out subtracts `1f*Time.deltaTime` as long as the volume is at or above 0.1. Once a fade-out drops below 0.1 it pauses the clip. Each branch checks its bound before stepping, so the step is never limited to the remaining distance. The existing comment already admits the fade-in can end slightly above 0.5. The same happens in the fade-out branch, and there it is worse.

Take a fade-out that reaches exactly 0.1 on a frame where `Time.deltaTime` is 0.25, such as a hitch or the first frame after a load. The old code computes 0.1 − 0.25 = −0.15 and stores that in `volume`. On the next frame the pause branch fires, and the tracked value stays at −0.15. A later touch resumes the fade-in from −0.15, so the first 0.15 / 0.6 = 0.25 s is silence before anything can be heard. Fading in has the mirror problem: from 0.45 with a 0.2 s frame, the old code stores 0.57, above the volume the fade is meant to settle at. With clamped steps those two cases give 0 and 0.5.

I clamp each step against its own bound, using `Mathf.Min` for the rise and `Mathf.Max` with zero for the fall. The branch conditions stay as they are. An alternative is to clamp `volume` once, just before it is copied to `sound.volume`. That would also keep the value in range, but it separates the bound from the step that breaks it. Clamping inside each branch states the intent where the arithmetic happens. The fade rates and the pause threshold stay the same, so a normal fade-in from 0 still takes about 0.83 s. I rewrite the comment above the branches, because the claim that the volume can end above 0.5 is no longer true.

The number 0.5 now appears both in the condition and in the clamp. So I name them once as private constants next to the fade flags: `MaxVolume`, `FadeInSpeed`, `FadeOutSpeed` and `PauseVolume`. They carry the same values, are private, and change nothing outside the class. Naming them makes sure the clamp and the condition cannot drift apart.

The second gap is in OnPlayerTouchStart. It sets `fadeIn = true` and `fadeOut = false` unconditionally, and consults `GameData.Instance.GetMusicOn()` only to decide whether to call `Play`. Suppose the setting can change while a clip is still sounding, for example partway through a fade-out. Then a touch with music off flips the flags back to fading in, and the clip climbs to full volume against the player's choice. With music off, a touch should fade the clip out like a touch up does. I do that by setting the flags the other way and returning early. If nothing is playing, Update does nothing in either state, so the common music-off case behaves exactly as before.

The same early return covers a source with nothing to play. The scene setup builds the object with `new GameObject("BgMusic", typeof(AudioSource), typeof(BgMusic))`, so the AudioSource starts with no clip. As the code stands, every touch with music on calls `Play` on it anyway. A disabled source is the same kind of invalid state. I collect the three conditions in one private helper that returns true only when music is on, `sound.clip` is set, and the source is active and enabled. OnPlayerTouchStart asks that helper first. The remaining check before `Play` is then only `!sound.isPlaying`, and I update its comment to match.

The third gap is in OnGameHome and OnGameOver. Both call `Stop` only when `sound.isPlaying`. A clip that has faded out is paused, not playing, so after a touch up followed by game over the source stays paused rather than stopped. Stopping a source that is already stopped or paused is harmless. So I drop the guard and call `Stop` unconditionally in both handlers, and the next game always begins from a stopped source. Stopping a paused source also leaves it not playing, so code that asserts the source is not playing after a game ends sees the same result as before.

I considered several other ways to fix the paused-state problem. One is to pause from OnPlayerTouchUp directly. Another is to reset the flags in OnGameStart and OnGameContinue. A third is to zero the volume in the home and game-over handlers. None of these addresses the actual faults. The flags are always rewritten by the next touch, and OnGameStart and OnGameContinue already reset the volume to 0. So I leave those handlers as they are.

I also considered reading the music setting every frame in Update, which would catch a toggle even without a new touch. That puts a settings lookup on every frame of a component that otherwise reacts only to events. The touch handlers are where this class already consults the setting. Extending that check keeps the behaviour consistent with how the class is driven.

Edge cases to keep in mind. A touch up that arrives while the volume is still under 0.1 still pauses on the next frame, exactly as now. A fade-in that starts at exactly 0.5 does not step, because the condition is `volume < MaxVolume`. A fade-out that lands at exactly 0 stays at 0 and pauses on the next frame. Callers see several differences. With music off, a touch now fades out a playing clip instead of raising it. A source with no clip, or a disabled source, is never asked to play. Home and game over now also stop a paused clip.

A test should do five things. First, drive a fade-out with a large `deltaTime` and check that `volume` ends at 0 rather than below it. Second, drive a fade-in across the target with a large step and check that it ends at exactly 0.5. Third, with music off and the clip playing, check that a touch leaves the volume falling. Fourth, with no clip, check that a touch leaves the source not playing. Fifth, after a touch up has paused the clip, check that game over leaves it stopped.

@@ -18,6 +18,23 @@
     private bool fadeOut;
     private bool fadeIn = true;
 
+    /// <summary>
+    /// Volume the fade-in settles at; the tracked volume is never raised above it.
+    /// </summary>
+    private const float MaxVolume = 0.5f;
+    /// <summary>
+    /// Volume gained per second while fading in.
+    /// </summary>
+    private const float FadeInSpeed = 0.6f;
+    /// <summary>
+    /// Volume lost per second while fading out.
+    /// </summary>
+    private const float FadeOutSpeed = 1f;
+    /// <summary>
+    /// Below this volume a fade-out pauses the clip instead of lowering it further.
+    /// </summary>
+    private const float PauseVolume = 0.1f;
+
     private void Awake()
     {
         sound = GetComponent<AudioSource>();
@@ -35,17 +52,17 @@
         // stays where it was left.
         if (sound.isPlaying)
         {
-            // The check comes before the add, so the volume can end slightly above 0.5; from 0 the
-            // fade-in takes about 0.83 s (0.5 / 0.6).
-            if (fadeIn && volume < 0.5f)
+            // Each step is clamped, so a long frame cannot push the volume above MaxVolume or
+            // below zero; from 0 the fade-in takes about 0.83 s (0.5 / 0.6).
+            if (fadeIn && volume < MaxVolume)
             {
-                volume += 0.6f*Time.deltaTime;
+                volume = Mathf.Min(volume + FadeInSpeed*Time.deltaTime, MaxVolume);
             }
-            else if (fadeOut && volume >= 0.1f)
+            else if (fadeOut && volume >= PauseVolume)
             {
-                volume -= 1f*Time.deltaTime;
+                volume = Mathf.Max(volume - FadeOutSpeed*Time.deltaTime, 0f);
             }
-            else if (fadeOut && volume < 0.1f)
+            else if (fadeOut && volume < PauseVolume)
             {
                 sound.Pause();
             }
@@ -65,10 +82,8 @@
 
     private void OnGameHome()
     {
-        if (sound.isPlaying)
-        {
-            sound.Stop();
-        }
+        // A clip that faded out is paused rather than playing, so it is stopped unconditionally.
+        sound.Stop();
     }
 
     private void OnGameStart()
@@ -85,18 +100,24 @@
 
     private void OnGameOver()
     {
-        if (sound.isPlaying)
-        {
-            sound.Stop();
-        }
+        // Stopped even when a fade-out has paused it, so no paused clip outlives the run.
+        sound.Stop();
     }
 
     private void OnPlayerTouchStart()
     {
+        // With music off or nothing to play, a touch must not raise the volume of a clip that is
+        // still sounding; it keeps fading out instead.
+        if (!CanPlayMusic())
+        {
+            fadeIn = false;
+            fadeOut = true;
+            return;
+        }
         fadeIn = true;
         fadeOut = false;
-        // Playback starts only if music is enabled in GameData and nothing is playing yet.
-        if (GameData.Instance.GetMusicOn() && !sound.isPlaying)
+        // Playback starts only if nothing is playing yet.
+        if (!sound.isPlaying)
         {
             sound.loop = true;
             sound.Play();
@@ -108,4 +129,12 @@
         fadeIn = false;
         fadeOut = true;
     }
+
+    /// <summary>
+    /// True when music is enabled in GameData and the AudioSource is enabled with a clip to play.
+    /// </summary>
+    private bool CanPlayMusic()
+    {
+        return GameData.Instance.GetMusicOn() && sound.clip != null && sound.isActiveAndEnabled;
+    }
 }
